The relic capacitor tracks its "this hit came from my strike" window as a single static attacker. Whenever a second body fires the skill, or a timed capacitor effect triggers for another player, the first body's window is thrown away. Its lightning hits inside the 1.5 seconds then stop being recognised, unless the inflictor's name happens to match. In multiplayer, with several players owning the replacement, damage hooks misattribute hits. Each attacker should keep its own 1.5-second window, running independently of the others. The existing behaviour for a single user should stay exactly as it is.

Today `MarkPending` writes two static fields. `pendingAttacker` becomes the calling body and `pendingUntil` becomes `Time.time + 1.5f`. `IsRelicCapacitorHit` returns true at once when the window is still open and `pendingAttacker` is reference-equal to the attacker being checked. Otherwise it falls back to looking for "Lightning" or "Capacitor" in the inflictor's name. The header comment already admits the fields "hold one attacker at a time". MarkPending is called from the fire state and also from the timed-effects code for each body it strikes for. So whichever body was marked most recently owns the only window, and every other body loses its own.

Take two players. A fires at t = 10 and B fires at t = 10.5. At t = 11 the hooks ask about a hit from A whose inflictor is missing. With the present lines `pendingUntil` is 12 and still open, but `pendingAttacker` is B, so the check fails. The missing inflictor then returns false. A's strike is not recognised even though it landed well inside A's own 1.5 seconds. Under the new lines A's entry holds 11.5, which is greater than 11, so the call returns true. B's entry holds 12 and answers for B independently.

I want per-attacker windows, so I replace the two fields with a `Dictionary<CharacterBody, float>` that maps each body to the time its window closes. The code hints at another approach: keep the single pair and stop overwriting while a window is open. That only moves the problem, because then the second attacker goes unrecognised instead of the first. Storing the window on the body itself would need a component or extra state elsewhere, which is more than this file's job needs. A dictionary keeps everything local and leaves every signature unchanged: `MarkPending(CharacterBody)` and `IsRelicCapacitorHit(DamageInfo, CharacterBody)` compile and behave as before for existing call sites.

The lookup in `IsRelicCapacitorHit` keeps the strict comparison: a window counts only while its end time is greater than `Time.time`. The ownership guard and the inflictor-name fallback stay untouched. For a single user nothing changes. Marking at t = 10 and checking at t = 11.4 gives true both before and after, and at t = 11.6 both fall through to the name check. Calling MarkPending again for the same body still restarts that body's window. The only difference is that it no longer ends anyone else's.

A dictionary that only grows would keep references to bodies long after they die. So MarkPending first prunes entries whose window has closed (end time at or below now) or whose body has been destroyed, using Unity's implicit bool on the key. I collect the keys into a list before removing them, because a dictionary cannot be modified while it is being enumerated. The list is allocated only when something actually needs removing, so the common case costs nothing extra. A destroyed body is still a non-null managed reference with its cached hash, so it can still be found and removed.

A null body needs a decision. The dictionary throws on a null key, so MarkPending now returns early for a missing body. Before, passing null overwrote the single pending attacker and so silently closed whoever's window was open. That was a side effect of the shared slot rather than intended behaviour. Every caller passes a live character body anyway, so no caller should notice.

Two comments become false and must be fixed with the change. The header's closing sentence about holding one attacker at a time gets rewritten. The field summary "Most recent body to fire, shared by every user; each MarkPending replaces it" is replaced by one describing the per-body map. I also reword the window comments in both methods to say each body keeps its own window. The `System.Collections.Generic` import is needed for the dictionary and the list.

A test should mark two different bodies a fraction of a second apart. It should assert that both are recognised by `IsRelicCapacitorHit` with a null inflictor while their windows are open. It should also check that the earlier one stops counting once its own 1.5 seconds pass, even while the later one still counts. Further cases: re-marking the same body extends only that body's window; a body destroyed before the next MarkPending is pruned rather than kept; and a body that does not own the capacitor replacement still gets false regardless of any window.

@@ -4,10 +4,11 @@
  * stockToConsume to 0, so the fire state spends a charge itself and only once it has found a
  * target. On the server the fire state marks the user as the pending attacker for 1.5 seconds
  * before it adds the orb. IsRelicCapacitorHit counts every hit from that body inside the window,
- * and otherwise matches the inflictor's name. The pending fields are static and hold one attacker
- * at a time.
+ * and otherwise matches the inflictor's name. The pending windows are static and kept per
+ * attacker, so several users can fire within the same 1.5 seconds without replacing each other.
  */
 using System;
+using System.Collections.Generic;
 using EntityStates;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,13 +28,10 @@
         internal const float VanillaDamageCoefficient = 30f;
 
         /// <summary>
-        /// Most recent body to fire, shared by every user; each MarkPending replaces it.
+        /// Time.time at which each body's pending window closes; MarkPending prunes closed
+        /// windows and destroyed bodies.
         /// </summary>
-        private static CharacterBody pendingAttacker;
-        /// <summary>
-        /// Time.time at which the pending window closes.
-        /// </summary>
-        private static float pendingUntil;
+        private static readonly Dictionary<CharacterBody, float> pendingUntilByAttacker = new Dictionary<CharacterBody, float>();
 
         internal static SkillDef Skill { get; private set; }
 
@@ -116,8 +114,9 @@
                 return false;
 
             // Within 1.5 seconds of MarkPending for this same body, any hit it deals counts,
-            // whatever its inflictor.
-            if (pendingUntil > Time.time && ReferenceEquals(pendingAttacker, attackerBody))
+            // whatever its inflictor; each body keeps its own window.
+            float until;
+            if (pendingUntilByAttacker.TryGetValue(attackerBody, out until) && until > Time.time)
                 return true;
 
             if (!damageInfo.inflictor)
@@ -132,10 +131,36 @@
 
         internal static void MarkPending(CharacterBody body)
         {
-            pendingAttacker = body;
-            // The window lasts 1.5 seconds of Time.time; calling again restarts it and replaces
-            // the attacker.
-            pendingUntil = Time.time + 1.5f;
+            if (!body)
+                return;
+
+            float now = Time.time;
+            PruneExpired(now);
+            // The window lasts 1.5 seconds of Time.time; calling again restarts it for this body
+            // only and leaves other bodies' windows running.
+            pendingUntilByAttacker[body] = now + 1.5f;
+        }
+
+        private static void PruneExpired(float now)
+        {
+            if (pendingUntilByAttacker.Count == 0)
+                return;
+
+            List<CharacterBody> expired = null;
+            foreach (KeyValuePair<CharacterBody, float> entry in pendingUntilByAttacker)
+            {
+                if (!entry.Key || entry.Value <= now)
+                {
+                    if (expired == null)
+                        expired = new List<CharacterBody>();
+                    expired.Add(entry.Key);
+                }
+            }
+
+            if (expired == null)
+                return;
+            foreach (CharacterBody expiredBody in expired)
+                pendingUntilByAttacker.Remove(expiredBody);
         }
 
         private static Sprite LoadIcon()
